The not-enough popup spells out each currency in its own copy-pasted branch, and goPanel keeps a second, separate list of which shop belongs to which case. Adding or fixing a currency means editing both places and keeping them in step. An unrecognised state is also handled badly. The popup still animates in with every image hidden and the previous case's text. Its buy button then opens whatever shop was chosen last time. I want each currency described once, in one place. A state that matches no currency should close the popup again instead of showing stale content.

Today init hides every image and then walks an if / else-if chain over gold, heart and skull. Each branch sets stateNum to 1, 2 or 3, turns on one image and writes three English texts. It then assigns three UILocalize keys. The branches are structurally identical and differ only in their values. goPanel repeats the same three-way split to choose between goldShop, heartShop and skullShop. The mapping from a case to its shop message therefore lives apart from the rest of that case's data. It is tied to it only by the bare numbers 1, 2 and 3.

The second problem sits in the existing comment. If no word matches, stateNum and the labels keep their previous values, every image stays hidden, and popup_in still plays. Take a panel that last showed the strawberry case, so stateNum is 2, and then receives init("coin"). Under the present lines it animates in without an image, still reading "YOU NEED MORE STRAWBERRY!". Pressing the buy button runs goPanel, which sends heartShop. That popup is wrong twice: it shows the wrong content and leads to the wrong shop. A panel that never matched anything has stateNum 0 and labels holding whatever text they were authored with, which is no better.

I want the three cases described by data: one small private class holding the match word, the image index, the three English texts, the three localisation keys and the shop message. A static readonly array of them is kept in the current order: gold, heart, skull. stateNum keeps its meaning as a one-based case number, the array index plus one, with 0 meaning no case chosen. The numbers 1, 2 and 3 still stand for gold, heart and skull. goPanel's test becomes simply whether stateNum is above zero, and it reads the shop message from the same entry that init used.

I considered keeping the chain and only fixing the fall-through. That leaves the duplication and the split between init and goPanel untouched, and the next currency would again mean three edits that must agree. Parallel string arrays would avoid the class, but nine arrays indexed in step are harder to read and easier to misalign than one object initializer per case. The object initializer keeps each case on a few lines with every field named. Someone reading the table sees that gold uses image 2, key "notbuygold" and message "goldShop" together.

Matching moves into a small findCase method that loops over the table and returns the first index plus one whose word is contained in state, or 0. Because the table order equals the old branch order and the test is still Contains, precedence is unchanged. A state such as "goldheart" still picks gold, giving stateNum 1 and image 2 in both versions. Plain "heart" gives stateNum 2, enables img[1], and sets "YOU NEED MORE STRAWBERRY!", "notEnoughstrawberry" and the other texts exactly as before. goPanel then still sends heartShop.

For an unmatched state, init now sets stateNum to 0, leaves all images hidden, and sends closeNotEnough to manager right away. It then returns without touching the labels or playing popup_in. I chose closeNotEnough because the manager already handles that message on the normal close path, so it is the one way this panel is known to ask to be dismissed. The manager probably activates the panel before calling init, so quietly returning would leave it sitting there unanimated. Resetting stateNum also means a goPanel that somehow still fires sends nothing, rather than the previous case's shop. With init("coin") after a strawberry popup, the new lines give stateNum 0, no popup_in, one closeNotEnough to manager, and no shop message on any later goPanel.

The Localize calls and the popup_in animation stay after the case is applied, so their ordering comment still holds and I keep it. The old comment about the order of checks and the stale fall-through becomes false, so I replace it with one describing the table order and the close-on-no-match behaviour. The header comment says init picks the case from a substring of state. It also needs a clause about unmatched states closing the popup. The explanation of what stateNum means moves next to the table, where the index-plus-one convention is defined.

Names other code may rely on stay as they are. init, goBuy, goPanel, close and closeNotEnough are reached by SendMessage or Invoke with their string names, and I keep those names and signatures. The public fields are unchanged, so inspector wiring is untouched. The English texts and localisation keys are copied character for character into the table. The image indices keep their old assignment: 2 for gold, 1 for heart, 0 for skull.

I leave goBuy's double button sound and the simultaneous 0.3-second invokes alone. They are real quirks, but they belong to the close flow rather than to how a case is chosen and displayed, and folding them in would blur this change. The cases array is static and read-only, so several panels share it safely, and nothing mutates entries after construction.

A test should pin down, for each of "gold", "heart" and "skull", the resulting stateNum, which single image is enabled, the three label texts, the three keys, and the message goPanel sends. A combined state such as "heartskull" should resolve to heart. Feeding an unknown state after a matched one should leave stateNum at 0 and all images disabled. It should also send closeNotEnough, not play popup_in, and make goPanel send nothing. Those checks cover both the preserved behaviour and the corrected fall-through.

One thing still to confirm is that the manager's closeNotEnough tolerates arriving while the panel was never animated in. That is probably so, since it only reverses what opening the panel did. Beyond that, adding a fourth currency becomes a single new entry in the table, with an image slot and a matching shop handler on the manager.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for a currency the player lacks and sends them to its shop. init picks the case
  * from a substring of state, sets the image, English text and localization keys, then localizes
- * and plays popup_in. stateNum remembers the case so goPanel can message the matching shop.
+ * and plays popup_in; a state matching no case closes the popup again. stateNum remembers the
+ * case so goPanel can message the matching shop.
  */
 using UnityEngine;
 
@@ -16,6 +17,33 @@
 
 	private int stateNum;
 
+	// One entry per currency the popup can ask for. The array order is the match order used by
+	// init, and stateNum is the entry's index plus one, so 0 means no case has been chosen.
+	private class NotEnoughCase
+	{
+		public string word;
+		public int imgIndex;
+		public string title;
+		public string script;
+		public string btn;
+		public string titleKey;
+		public string scriptKey;
+		public string btnKey;
+		public string shopMsg;
+	}
+
+	private static readonly NotEnoughCase[] cases = {
+		new NotEnoughCase { word = "gold", imgIndex = 2, shopMsg = "goldShop",
+			title = "YOU NEED MORE GOLDS!", script = "Oh Darn! You don't have enough Golds!", btn = "BUY GOLDS",
+			titleKey = "notEnough", scriptKey = "notScript", btnKey = "notbuygold" },
+		new NotEnoughCase { word = "heart", imgIndex = 1, shopMsg = "heartShop",
+			title = "YOU NEED MORE STRAWBERRY!", script = "Oh Darn! You don't have enough Strawberry!", btn = "FILL STRAWBERRY",
+			titleKey = "notEnoughstrawberry", scriptKey = "notScriptstrawberry", btnKey = "notbuystrawberry" },
+		new NotEnoughCase { word = "skull", imgIndex = 0, shopMsg = "skullShop",
+			title = "YOU NEED MORE SKULLS!", script = "Oh Darn! You don't have enough Skulls!", btn = "BUY SKULLS",
+			titleKey = "notEnoughSkull", scriptKey = "notScriptSkull", btnKey = "buySkull" },
+	};
+
 	void Start()
 	{
 	}
@@ -26,43 +54,38 @@
 			img[i].enabled = false;
 		}
 
-		// The checks run in the order gold, heart, skull, so a state containing several words
-		// takes the first match. If none match, stateNum and the labels keep their previous values
-		// and every image stays hidden.
-		if (state.Contains ("gold")) {
-			stateNum = 1;
-			img[2].enabled = true;
-			titleTxt.text = "YOU NEED MORE GOLDS!";
-			scriptTxt.text = "Oh Darn! You don't have enough Golds!";
-			btnTxt.text = "BUY GOLDS";
-			titleTxt.GetComponent<UILocalize>().key = "notEnough";
-			scriptTxt.GetComponent<UILocalize>().key = "notScript";
-			btnTxt.GetComponent<UILocalize>().key = "notbuygold";
-		}else if(state.Contains("heart")){
-			stateNum = 2;
-			img[1].enabled = true;
-			titleTxt.text = "YOU NEED MORE STRAWBERRY!";
-			scriptTxt.text = "Oh Darn! You don't have enough Strawberry!";
-			btnTxt.text = "FILL STRAWBERRY";
-			titleTxt.GetComponent<UILocalize>().key = "notEnoughstrawberry";
-			scriptTxt.GetComponent<UILocalize>().key = "notScriptstrawberry";
-			btnTxt.GetComponent<UILocalize>().key = "notbuystrawberry";
-		}else if(state.Contains("skull")){
-			stateNum = 3;
-			img[0].enabled = true;
-			titleTxt.text = "YOU NEED MORE SKULLS!";
-			scriptTxt.text = "Oh Darn! You don't have enough Skulls!";
-			btnTxt.text = "BUY SKULLS";
-			titleTxt.GetComponent<UILocalize>().key = "notEnoughSkull";
-			scriptTxt.GetComponent<UILocalize>().key = "notScriptSkull";
-			btnTxt.GetComponent<UILocalize>().key = "buySkull";
+		// Cases are matched in table order (gold, heart, skull), so a state containing several
+		// words takes the first match. If none match, stateNum is cleared so no stale shop can be
+		// opened, and the popup is closed instead of showing the previous case's text.
+		stateNum = findCase(state);
+		if (stateNum == 0) {
+			manager.SendMessage("closeNotEnough");
+			return;
 		}
+		NotEnoughCase c = cases[stateNum - 1];
+		img[c.imgIndex].enabled = true;
+		titleTxt.text = c.title;
+		scriptTxt.text = c.script;
+		btnTxt.text = c.btn;
+		titleTxt.GetComponent<UILocalize>().key = c.titleKey;
+		scriptTxt.GetComponent<UILocalize>().key = c.scriptKey;
+		btnTxt.GetComponent<UILocalize>().key = c.btnKey;
 		// Localize runs after the new keys are assigned, so each label is refreshed for the chosen
 		// case.
 		titleTxt.GetComponent<UILocalize>().Localize();
 		scriptTxt.GetComponent<UILocalize>().Localize();
 		btnTxt.GetComponent<UILocalize>().Localize();
 		panel.GetComponent<Animation>().Play ("popup_in");
+	}
+
+	int findCase(string state)
+	{
+		for (int i = 0; i < cases.Length; i++) {
+			if (state.Contains(cases[i].word)) {
+				return i + 1;
+			}
+		}
+		return 0;
 	}
 
 	void goBuy()
@@ -77,12 +100,8 @@
 
 	void goPanel()
 	{
-		if (stateNum == 1) {
-			manager.SendMessage("goldShop");
-		} else if (stateNum == 2) {
-			manager.SendMessage("heartShop");
-		} else if (stateNum == 3) {
-			manager.SendMessage("skullShop");
+		if (stateNum > 0) {
+			manager.SendMessage(cases[stateNum - 1].shopMsg);
 		}
 	}
 
